When a host domain is deregistered and the routing image rebuild fails, the host's streaming node and client entry are never released. Likewise, a failure while deregistering the streaming node leaves the client entry behind. Release of each piece of host state should be attempted even if an earlier step fails, so departed hosts leave no stale routing state. Failures must still reach the caller, and the order of steps should stay the same.

The handler calls BuildImage first and only afterwards checks deregAddress.IsHostID and calls ClearStreamingNode. These are plain sequential statements, so an exception from BuildImage leaves the block before the host cleanup is reached. ClearStreamingNode has the same weakness on a smaller scale: DeregisterStreamingNode runs first, and if it throws, Registry.ClearCommand is never called for that hostId. The domain is on its way out, so there is probably no second event for it that would finish the cleanup later.

The steps do not depend on each other's success. ClearCommand takes only the hostId and uses nothing that DeregisterStreamingNode returns, and the host cleanup uses nothing from BuildImage. I therefore want each later step to run whether or not the earlier one completes, and try/finally expresses exactly that. The handler already relies on a finally block for its closing work, so the construct fits the surrounding code.

I considered clearing the host state before rebuilding the image, which would need fewer lines. That changes the order on the successful path, and BuildImage may well read streaming or client state, so I would have to check that first. It would also leave the gap between the two removals open. Catching and logging each exception is the other option, but it would hide failures that currently reach whoever raises the event. With finally, the exception continues after the cleanup, and the successful path makes the same calls in the same order.

Take a host address for which BuildImage throws. Under the present lines, neither DeregisterStreamingNode nor ClearCommand is called and the exception propagates. Under the new lines, both are called and then the same exception propagates, provided the cleanup itself succeeds. Now take a host whose image builds normally but whose DeregisterStreamingNode call throws. At present the client entry stays registered; afterwards ClearCommand runs, and its Verbose trace is written if it returns true. For an address where IsHostID is false, a failing BuildImage still just propagates, because the cleanup has nothing to do. The early return just above the rebuild stays outside the new inner try, so that path still clears nothing. One consequence needs accepting: if a cleanup step also throws inside a finally block, its exception replaces the earlier one. The caller still sees a failure, and I prefer that to collecting several exceptions into a new type that callers do not expect.

Tests should use a routing context whose BuildImage throws for a host address, and assert that both removals are attempted and that the exception still comes out of the event. A second case should make only DeregisterStreamingNode throw and assert that ClearCommand receives the same hostId. A third should cover a failing rebuild for a non-host address and assert that neither removal is called. An ordinary successful deregistration should confirm the sequence of rebuild, streaming node, client entry.

@@ -55,14 +55,21 @@
         {
             // Each removal is logged at Verbose only when the manager returns true, so a host with
             // no streaming node or no client entry produces no trace for that step.
-            if (this.routingContext.StreamManager.DeregisterStreamingNode(hostId))
+            try
             {
-                log.TraceEvent(TraceEventType.Verbose, 0, "Deregistered streaming node for {0}", hostId);
+                if (this.routingContext.StreamManager.DeregisterStreamingNode(hostId))
+                {
+                    log.TraceEvent(TraceEventType.Verbose, 0, "Deregistered streaming node for {0}", hostId);
+                }
             }
-
-            if (this.routingContext.ClientManager.Registry.ClearCommand(hostId))
+            finally
             {
-                log.TraceEvent(TraceEventType.Verbose, 0, "Deregistered routing client for {0}", hostId);
+                // The client entry does not depend on the streaming node, so it is dropped even
+                // when deregistering the node fails.
+                if (this.routingContext.ClientManager.Registry.ClearCommand(hostId))
+                {
+                    log.TraceEvent(TraceEventType.Verbose, 0, "Deregistered routing client for {0}", hostId);
+                }
             }
         }
 
@@ -88,11 +95,18 @@
                     return;
                 }
 
-                this.routingContext.RoutingServer.BuildImage(redirectAddress, "Domains_DomainToBeDeregistered");
-
-                if (deregAddress.IsHostID)
+                try
                 {
-                    ClearStreamingNode(deregAddress.HostID);
+                    this.routingContext.RoutingServer.BuildImage(redirectAddress, "Domains_DomainToBeDeregistered");
+                }
+                finally
+                {
+                    // The host is going away whether or not the image could be rebuilt, so its
+                    // state is released in both cases. A rebuild failure still propagates.
+                    if (deregAddress.IsHostID)
+                    {
+                        ClearStreamingNode(deregAddress.HostID);
+                    }
                 }
             }
             finally
